When files are passed on the command line they are queued exactly as typed. Relative paths stay relative and can break once the working directory changes. The same file spelled differently gets opened twice. One argument that is not a valid path makes the whole hand-off to the running instance fail. Incoming files should be handled consistently as absolute paths.

QueueOpen checks each incoming name with File.Exists. It compares it against the queue by exact string and stores it as it came. Names from the pipe are already absolute, because the sender runs them through Path.GetFullPath. Names from OnShown are the raw command-line arguments. If the program is started from a shell in D:\videos with "clip.mp4", the queue holds "clip.mp4". That string probably ends up in the clips after HandleFileDrop. A later file dialog can move the current directory, and then the relative name no longer points to the file. Exact matching also means "C:\V\A.mp4" and "c:\v\a.mp4" are both queued and imported twice, even though they are one file on Windows.

SendToRunning has the opposite weakness. It already connects, then calls Path.GetFullPath on every argument inside the write loop. An argument with characters that are not valid in a path throws partway through. The catch then returns false. The new process probably goes on to start as a second instance, while the running one may already have received part of the list.

I resolve each name to an absolute path once, where it enters QueueOpen. If Path.GetFullPath throws, the name is skipped, just as a missing file is skipped today. The duplicate check then compares the absolute forms ignoring case. I use Any from Linq rather than Contains, so the comparison works whatever collection pendingOpen is. Doing this at the single entry point covers both the command line and the pipe, so each caller does not have to normalise. In SendToRunning the same conversion gets its own try, so one bad argument is dropped instead of aborting the send. Other exceptions, such as a connect timeout, still return false.

After the change, launching with "clip.mp4" in D:\videos queues "D:\videos\clip.mp4", and the two spellings above give a single entry. A test should pin down three things. A relative argument arrives absolute. Case variants are merged. An invalid argument next to a valid file still delivers the valid file.

@@ -319,9 +319,17 @@
     // raccoglie i file in arrivo e li apre dopo una breve attesa, cosi' se ne scelgono molti insieme
     void QueueOpen(string[] files)
     {
-        // Keeps only existing files not already queued.
+        // Keeps only existing files not already queued. Paths are made absolute first, because
+        // command-line arguments are relative to a working directory that file dialogs can change,
+        // and the same file is then recognised whatever its spelling or case.
         foreach (string f in files)
-            if (File.Exists(f) && !pendingOpen.Contains(f)) pendingOpen.Add(f);
+        {
+            string full;
+            try { full = Path.GetFullPath(f); }
+            catch { continue; }
+            if (File.Exists(full) && !pendingOpen.Any(p => string.Equals(p, full, StringComparison.OrdinalIgnoreCase)))
+                pendingOpen.Add(full);
+        }
         if (pendingOpen.Count == 0) return;
         // The timer is created once. Restarting it on each call delays the open until 700 ms after
         // the last batch arrives.
@@ -361,7 +369,15 @@
             {
                 c.Connect(4000);
                 using (var sw = new StreamWriter(c, Encoding.UTF8))
-                    foreach (string a in args) sw.WriteLine(Path.GetFullPath(a));
+                    foreach (string a in args)
+                    {
+                        // An argument that is not a valid path is skipped instead of aborting the
+                        // whole hand-off.
+                        string full;
+                        try { full = Path.GetFullPath(a); }
+                        catch { continue; }
+                        sw.WriteLine(full);
+                    }
             }
             return true;
         }
